The device client can only set a relay to a fixed logical state. For a momentary action, such as a door strike, the caller has to set the relay active, sleep, and then set it back. If the operation is cancelled while it waits, the restore call goes out with a cancelled token, and the relay can stay latched in the active state.

I want a single call on the device client that pulses a relay. It should hold the relay active for a given time and then return it to its resting state. Cancellation must never leave the relay active, and invalid durations or identical states should be rejected up front.

Today `SetRelayOutputState` sends one `SetRelayOutputStateRequest` through `Execute`, passing `context.CancellationToken` to the channel. That is all the relay support does apart from `GetRelayOutputs` and `SetRelayOutputSettings`. A relay in bistable mode stays wherever it is put. Producing a short impulse therefore means two calls with a wait in between, and every caller has to write that sequence itself.

The hand-written sequence has a real hazard. Both calls use the same context token. If the context is cancelled during the wait, the second call still carries that cancelled token. It will probably fail before or while reaching the device, and the relay stays active. For a door strike or a siren, that is the worst outcome. The client is where this belongs, because it owns the channel and decides which token each request carries.

I want a `PulseRelayOutput` method with these parameters:
- the relay token
- the active state
- the resting state
- a duration
- the context

I take both states as parameters instead of assuming which enum member means "on". ONVIF lets the device's idle state be either open or closed, and the relay properties describe it. The caller already knows which logical state is the resting one for its wiring.

To make the restore independent of cancellation, the request-sending code needs to accept a token directly. I'll move the body of `SetRelayOutputState` into a private `SetRelayOutputStateCore` that takes a `CancellationToken`. The public method keeps its signature and delegates with `context.CancellationToken`, so existing callers send exactly the same request as before. The pulse uses the context token for the activating call and `CancellationToken.None` for the restoring call. A private overload with the same name would also compile, because a struct parameter never clashes with a null `Context`. A distinct name still reads more clearly at the call sites.

For the wait, I use `cancellationToken.WaitHandle.WaitOne(duration)` rather than `Thread.Sleep`. It returns as soon as the context is cancelled, so a cancelled pulse ends early instead of blocking for the full duration. The restore sits in a `finally`, so it also runs if the wait throws, for example when the token source has been disposed. After the restore, `ThrowIfCancellationRequested` reports the cancellation the way the rest of the client does, via `OperationCanceledException`.

Validation happens before anything is sent to the device:
- A duration of zero or less is rejected with `ArgumentOutOfRangeException`.
- A duration above `int.MaxValue` milliseconds is rejected the same way, because `WaitOne(TimeSpan)` cannot wait that long and would throw only after the relay had already been switched. Checking first keeps the device untouched on bad input.
- Equal active and resting states make the pulse a no-op that still costs two requests and a blocking wait, so I reject them with an `ArgumentException`.

If the activating call itself throws, the `try` has not been entered yet. No restore is attempted, which is correct, because the relay state is unknown and the error surfaces unchanged.

Two examples show the difference. A two-second door release today is `SetRelayOutputState(token, active, ctx)`, a two-second sleep, and `SetRelayOutputState(token, inactive, ctx)`. If `ctx` is cancelled after one second, the second request carries a cancelled token and the relay is probably left active. With the new method, `PulseRelayOutput(token, active, inactive, TimeSpan.FromSeconds(2), ctx)` sends the active request, wakes after about one second, sends the inactive request with `CancellationToken.None`, and then throws `OperationCanceledException`. Without cancellation it simply returns after roughly two seconds. A call with `TimeSpan.Zero` throws immediately and sends nothing.

Nothing cached is affected. Relay state is not part of the `GetRelayOutputs` cache entry, and `SetRelayOutputState` has never removed anything from the cache, so the pulse does not need to either. `SetRelayOutputSettings`, `SystemReboot` and the DeviceIO client stay as they are. I'll add a doc comment on `SetRelayOutputState` noting that the state latches and that the pulse exists for momentary use.

Tests against a fake channel should pin down:
- the order and states of the two requests
- that the second request carries a non-cancellable token
- that cancellation during the wait still produces the restore request and then `OperationCanceledException`
- that zero, negative, oversized and equal-state arguments throw without any request being sent

@@ -52,10 +52,48 @@
             context.RemoveFromCache(CacheId.GetRelayOutputs());
         }
 
+        /// <summary>
+        /// Puts the relay into <paramref name="state"/>. A relay in bistable mode stays there until it is
+        /// set again; use <see cref="PulseRelayOutput"/> for a momentary activation.
+        /// </summary>
         public void SetRelayOutputState(string relayOutputToken, RelayLogicalState state, Context context)
         {
-            Execute(channel => channel.SetRelayOutputState(
-                new SetRelayOutputStateRequest { RelayOutputToken = relayOutputToken, LogicalState = state }, context.CancellationToken));
+            SetRelayOutputStateCore(relayOutputToken, state, context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Drives the relay into <paramref name="activeState"/> for <paramref name="duration"/> and then back
+        /// into <paramref name="restingState"/>. The call blocks for the whole pulse. If the context is
+        /// cancelled during the wait, the relay is still returned to the resting state before the
+        /// cancellation is reported.
+        /// </summary>
+        public void PulseRelayOutput(string relayOutputToken, RelayLogicalState activeState, RelayLogicalState restingState,
+            TimeSpan duration, Context context)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The pulse duration must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            if (activeState == restingState)
+            {
+                throw new ArgumentException("The active and resting states of a pulse must differ.", nameof(restingState));
+            }
+
+            var cancellationToken = context.CancellationToken;
+            SetRelayOutputStateCore(relayOutputToken, activeState, cancellationToken);
+            try
+            {
+                cancellationToken.WaitHandle.WaitOne(duration);
+            }
+            finally
+            {
+                // Restored without the context token so a cancelled pulse does not leave the relay active.
+                SetRelayOutputStateCore(relayOutputToken, restingState, CancellationToken.None);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -66,6 +104,16 @@
         {
             Execute(channel => channel.SystemReboot(new SystemRebootRequest(), context.CancellationToken));
             DeviceOnvif.CacheId.ResetDevice(context);
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void SetRelayOutputStateCore(string relayOutputToken, RelayLogicalState state, CancellationToken cancellationToken)
+        {
+            Execute(channel => channel.SetRelayOutputState(
+                new SetRelayOutputStateRequest { RelayOutputToken = relayOutputToken, LogicalState = state }, cancellationToken));
         }
 
         #endregion
